A gamepad stick never counts as centred unless it reports exactly zero. A stick that rests slightly off centre, or jitters around the middle, keeps sending direction messages, and LEFT_LEVEL or RIGHT_LEVEL on every frame. This can move menus or gameplay on its own. We need a dead zone that can be set per scene or build, and ignores small axis readings. Leaving it at zero must keep today's behaviour.

When at least one pad was counted, Update reads the horizontal and vertical axes. It turns each reading into a ButtonState by testing it against exactly 0.0f: zero is NONE, negative is LEFT or UP, positive is RIGHT or DOWN. The comment says this outright: any nonzero value counts as a direction, with no dead zone. A direction message goes out only when the state changes from the last one, in m_lastHorizontal or m_lastVertical. A horizontal LEFT or RIGHT state also sends LEFT_LEVEL or RIGHT_LEVEL on every frame. A stick resting at 0.05 therefore reads as RIGHT. The state gets one RIGHT message and then RIGHT_LEVEL on every frame for as long as the stick sits there. A stick hovering around zero flips between NONE and a direction, and each flip back sends the direction again.

I want a threshold on the magnitude, so readings at or below it become NONE. I'll make it a public float on the component. Unity then shows it in the inspector, and each scene can tune it without a code change. The default is 0.0f, and with that, Mathf.Abs(axis) <= 0 holds only when the axis is exactly zero, so the mapping is the same as now. I'm not hard-coding a value such as 0.2: pads and platforms differ, and a silent change of default would alter how every current build feels. The Input Manager has its own per-axis dead setting. That lives in project settings for each suffixed axis name, though, so it can't be changed per scene, and keeping the rule here keeps the mapping in one place.

I read the threshold once per frame, just before the horizontal axis, and clamp it with Mathf.Max(0.0f, ...). A negative entry from the inspector then acts like zero and never makes a zero reading look like a direction. Both axes use the same local value. The rest of the logic stays as it is. A reading that falls back into the dead zone sets m_lastHorizontal or m_lastVertical to NONE, so the next real push sends its direction again. The LEVEL messages follow horizonState, so they also stop inside the dead zone. The two comments by the readings need updating: one claims there is no dead zone, and the vertical one should say the same threshold applies.

Examples, with m_axisDeadZone at 0.2. A horizontal reading of 0.05 gives RIGHT today, plus RIGHT_LEVEL every frame; with the threshold it gives NONE and sends nothing. A reading of -0.5 gives LEFT and LEFT_LEVEL either way. A reading of exactly 0.2 counts as NONE, because the comparison is inclusive. At the default of 0, 0.05 still gives RIGHT, as it does now.

A test should pin down that the default keeps the exact-zero behaviour. It should check that a reading at or inside the threshold sends nothing and sets the last state back to NONE, and that a negative setting behaves like zero. Button-driven LEFT, RIGHT and their LEVEL messages are separate from the axes and stay unchanged.

@@ -52,6 +52,13 @@
     /// </summary>
     int m_padCount;
 
+    /// <summary>
+    /// Axis readings whose magnitude is at or below this count as no direction, so a stick resting
+    /// slightly off centre sends nothing. Zero keeps every nonzero reading as a direction; negative
+    /// values are treated as zero.
+    /// </summary>
+    public float m_axisDeadZone = 0.0f;
+
     protected override void Awake()
     {
         // Only the keys in this list are forwarded as raw KeyCodes, once per press.
@@ -163,10 +170,12 @@
 
             if (m_padCount > 0)
             {
+                float deadZone = Mathf.Max(0.0f, m_axisDeadZone);
+
                 float axis_horizontal = Input.GetAxis(m_horizontalAxis);
-                // Any nonzero value counts as a direction, with no dead zone: negative is LEFT,
-                // positive is RIGHT.
-                InputStateBase.ButtonState horizonState = (axis_horizontal == 0.0f) ? InputStateBase.ButtonState.NONE : axis_horizontal < 0.0f ? InputStateBase.ButtonState.LEFT : InputStateBase.ButtonState.RIGHT;
+                // A value whose magnitude is at or below the dead zone counts as no direction;
+                // beyond it, negative is LEFT and positive is RIGHT.
+                InputStateBase.ButtonState horizonState = (Mathf.Abs(axis_horizontal) <= deadZone) ? InputStateBase.ButtonState.NONE : axis_horizontal < 0.0f ? InputStateBase.ButtonState.LEFT : InputStateBase.ButtonState.RIGHT;
 
                 // A return to NONE sends nothing but resets m_lastHorizontal, so the next push
                 // sends its direction again. Swinging straight from LEFT to RIGHT sends RIGHT.
@@ -192,8 +201,8 @@
                 }
 
                 float axis_vertical = Input.GetAxis(m_verticalAxis);
-                // On this axis, negative maps to UP and positive to DOWN.
-                InputStateBase.ButtonState vertState = (axis_vertical == 0.0f) ? InputStateBase.ButtonState.NONE : axis_vertical < 0.0f ? InputStateBase.ButtonState.UP : InputStateBase.ButtonState.DOWN;
+                // The same dead zone applies; beyond it, negative maps to UP and positive to DOWN.
+                InputStateBase.ButtonState vertState = (Mathf.Abs(axis_vertical) <= deadZone) ? InputStateBase.ButtonState.NONE : axis_vertical < 0.0f ? InputStateBase.ButtonState.UP : InputStateBase.ButtonState.DOWN;
 
                 if (vertState != m_lastVertical)
                 {
